Parameters that a data region passes to its data set are identified by name, yet loading and saving a report do not respect that. A Parameter element without a Name is loaded as an entry nobody can address, and an unnamed entry is saved again as a Parameter with no Name. A name that occurs twice stays in the list twice, so its value is ambiguous. After loading, a region should hold each named parameter once, with the last value given, and no unnamed ones. Saving should follow the same rule without altering the report in memory.

The shared data-region reader hands item.DataSetParameters straight to ReadCollectionItems, together with a callback that builds one Parameter per child. Whatever the callback builds presumably lands in the region's list. Nothing between the XML and the model asks whether the parameter has a name, or whether that name is already taken. ReadParameter sets Name from GetAttribute("Name"), and that call yields null when the attribute is absent, so a nameless element becomes a Parameter whose Name is null.

The writing side has the mirror image of the same gap. WriteDataRegionProperties passes the whole list to WriteCollectionItems, and WriteParameter emits the Name attribute only when it is non-empty. The predicate hides the attribute but not the element around it, so an unnamed entry still goes out as a Parameter, with its Value if it has one. Loading that output brings the nameless entry back, and it survives every further save.

A concrete input shows it. Take a DataSetParameters element with three children: Name "Year" with Value 2019, a Parameter with no Name and Value 5, and Name "Year" again with Value 2020. Under the present lines the region ends up with three entries: Year with 2019, null with 5, and Year with 2020. Which year the data set sees then depends on how the consumer searches the list. With the new lines the region holds a single entry, Year with 2020.

I choose the last value because that is how the neighbouring cases already behave. A second DataSetName or NoRows element simply assigns over the first. Filters is appended, but a filter has no key in this code, whereas a parameter does. Keeping the first value would be equally deterministic, but it would make parameters the odd one out among the keyed and single values of a region. The entry keeps the position of its first occurrence, so the order of the remaining parameters does not shift.

The alternative of rejecting such a definition with an exception does not appeal to me. A report that opens today would stop opening because of one stray element, and the user would lose access to everything else in it. Dropping an entry that cannot be addressed is milder. It does discard the value of a nameless parameter, and I accept that, since there is no name under which that value could ever be supplied.

The decision cannot sit inside ReadParameter. That callback sees one element at a time and must return a Parameter, and I do not want to rely on how ReadCollectionItems treats a null result. So the children go into a temporary list first, and the rule is applied once the whole element has been read. The callback, the child name and the trailing false argument all stay as they are. One side effect is that if reading a child throws, the region has not received the earlier children of that element; since the exception propagates anyway, that seems harmless.

Merging also has to look at what the region already holds. A definition can repeat the DataSetParameters element, and the chart importer, for one, passes in a region that lives on its own state object and may not be empty. For each surviving parameter I therefore search the region's list by name. If there is a match its Value is replaced, otherwise the parameter is added. Copying only Value is sufficient because Name and Value are the only two things this reader ever sets on a Parameter.

Saving needs the same rule but not the same mechanics. Overwriting Value on an existing object would be wrong there, because those objects belong to the model and a save must not change it. GetNamedParameters builds a fresh list instead, and when a name returns it swaps the reference in that list. The region's collection and its parameters remain untouched. The reader passes its temporary list through the same method, so the definition of a usable parameter stands in one place and the two directions cannot drift apart.

Consider saving a region whose parameters are Region with "North" and an entry with an empty name and the value "x". Today the output has two Parameter elements, the second without a Name attribute. Afterwards it has only the one for Region. If every entry is unnamed, WriteCollectionItems receives an empty list, which is what a region with no parameters already gives it, so that case introduces no new kind of output. Element names, namespaces and attributes are unchanged for every parameter that is written.

I test for a name with string.IsNullOrEmpty, which probably matches what IsNotEmptyString means on the writing side. A name made only of blanks therefore still counts as a name, and I do not trim names either, since rewriting what the author typed goes beyond this problem. Names are compared exactly, so "Year" and "year" remain two parameters. Folding case could merge parameters that some data provider tells apart, and nothing here says that it would be safe.

One edge deserves a mention. If the later of two entries with the same name has no Value, it still wins, and the region ends up with whatever a new Parameter holds by default. I considered keeping the earlier value in that case, but the rule would then depend on whether an expression counts as empty, and it would be harder to explain. The last entry winning as a whole is simple and predictable.

The table, list and chart serializers go through WriteDataRegionProperties, and several serializers and importers share the reading method, so none of them needs its own handling. Signatures and the meaning of the boolean result stay the same: an element whose children are all dropped is still consumed and still reports true. What remains to be checked is whether some editing surface keeps half-filled, unnamed rows alive by serializing the report; such rows would no longer survive a save.

Tests should pin down the three-child example, asserting one entry named Year with 2020, and a variant where the two Year entries sit in two separate DataSetParameters elements. An order check with A, B, A should give A then B, with the second value for A. On the writing side, a region with an unnamed entry and a repeated name should produce one element per name, each carrying its Name attribute, and the list in memory should afterwards have the same entries and values as before. A plain region with distinct names should load and save as it does now.

@@ -5,6 +5,8 @@
  * Parameters are built through the ReadParameter and ReadParameterValue callbacks. Writing goes
  * through WriteDataRegionProperties, which puts DataSetParameters in the extension namespace and
  * the other names in no namespace.
+ * A data set parameter is identified by its name. Reading and writing both leave out parameters
+ * without a name and keep one entry per name, the last one given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Generic report-item attributes get the first chance at the element. A true result means
-		/// the element was consumed.
+		/// the element was consumed, even if parameters inside it were left out for want of a name.
 		/// </summary>
 		internal static bool TryReadDataRegionElement(DataRegion item, NamespaceMappingXmlReader reader, ReportElementSerializer<T> surr)
 		{
@@ -37,9 +39,12 @@
 			{
 			case "DataSetParameters":
 				{
-					// Each Parameter child is turned into a model object by ReadParameter and
-					// added to item.DataSetParameters.
-					surr.ReadCollectionItems(reader, item.DataSetParameters, "Parameter", (NamespaceMappingXmlReader r, ReportElementSerializer<T> s) => ReadParameter(r, surr), false);
+					// Each Parameter child is turned into a model object by ReadParameter. They are
+					// collected apart from the region first, because names can only be compared
+					// once all of them are known.
+					List<Parameter> parameters = new List<Parameter>();
+					surr.ReadCollectionItems(reader, parameters, "Parameter", (NamespaceMappingXmlReader r, ReportElementSerializer<T> s) => ReadParameter(r, surr), false);
+					MergeParameters(item, parameters);
 					break;
 				}
 			case "NewSection":
@@ -67,8 +72,9 @@
 
 		private static Parameter ReadParameter(NamespaceMappingXmlReader reader, ReportElementSerializer<T> surr)
 		{
-			// The Name attribute sets the parameter name. Child elements go to ReadParameterValue,
-			// which accepts only Value.
+			// The Name attribute sets the parameter name. Without the attribute the name is null,
+			// and MergeParameters leaves the parameter out. Child elements go to
+			// ReadParameterValue, which accepts only Value.
 			return surr.ReadAttributesAndChildren(reader, new Parameter(), (Parameter item, NamespaceMappingXmlReader r, ReportElementSerializer<T> s) => ReadParameterValue(item, r, s), (Parameter item, NamespaceMappingXmlReader r) => item.Name = r.GetAttribute("Name"));
 		}
 
@@ -83,13 +89,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves parameters that were just read into the region. The region may already hold some,
+		/// for example when DataSetParameters is repeated, and a name that is already present
+		/// takes the new value instead of a second entry.
+		/// </summary>
+		private static void MergeParameters(DataRegion item, List<Parameter> parameters)
+		{
+			foreach (Parameter parameter in GetNamedParameters(parameters))
+			{
+				Parameter existing = null;
+				foreach (Parameter candidate in item.DataSetParameters)
+				{
+					if (candidate.Name == parameter.Name)
+					{
+						existing = candidate;
+						break;
+					}
+				}
+				if (existing != null)
+				{
+					existing.Value = parameter.Value;
+				}
+				else
+				{
+					item.DataSetParameters.Add(parameter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters that have a name, one per name. The last one given wins and
+		/// takes the position of the first. Neither the source nor its parameters are changed.
+		/// </summary>
+		private static List<Parameter> GetNamedParameters(IEnumerable<Parameter> source)
+		{
+			List<Parameter> result = new List<Parameter>();
+			foreach (Parameter parameter in source)
+			{
+				string name = parameter.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				// Names are compared exactly, so "Year" and "year" are two parameters.
+				int index = result.FindIndex((Parameter p) => p.Name == name);
+				if (index < 0)
+				{
+					result.Add(parameter);
+				}
+				else
+				{
+					result[index] = parameter;
+				}
+			}
+			return result;
+		}
+
 		protected void WriteDataRegionProperties(XmlWriter writer, DataRegion obj)
 		{
 			// The predicates suppress output, so an empty DataSetName or PageName writes no
 			// element.
 			WriteValue(writer, ElementNames.DataSetName, obj.DataSetName, new Predicate<string>[] { IsNotEmptyString });
 			WriteValue(writer, ElementNames.PageName, obj.PageName, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
-			WriteCollectionItems(writer, ElementNames.DataSetParameters, obj.DataSetParameters, delegate(Parameter item)
+			// The same rule as on reading applies here, on a separate list so that saving does
+			// not alter the region.
+			WriteCollectionItems(writer, ElementNames.DataSetParameters, GetNamedParameters(obj.DataSetParameters), delegate(Parameter item)
 			{
 				WriteParameter(writer, ElementNames.Parameter, item);
 			});
@@ -120,8 +185,8 @@
 		{
 			WriteNode(writer, name, obj, delegate(XmlWriter wr, Parameter item, ReportElementSerializer<T> surr)
 			{
-				// Name goes out as an attribute and only when it is non-empty. Value is skipped
-				// when its expression is empty.
+				// Name goes out as an attribute. Parameters without a name have been left out
+				// before this point. Value is skipped when its expression is empty.
 				WriteAttributeIf(wr, ElementNames.ParameterName, item.Name, new Predicate<string>[] { IsNotEmptyString });
 				WriteValue(wr, ElementNames.ParameterValue, item.Value, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
 			});
